The node selection for the compare page takes in the online device when it initializes and never lets go of it. If initialization runs again after the device has gone, the departed node stays listed and selected. If the same device is still there, its entry is thrown away and rebuilt, which disturbs bound views for nothing.

The selection should follow the device: back to the placeholder when none is online, untouched when nothing changed, replaced when another appears. Pages need to bring it up to date after initialization and be told whether a real device is displayed.

InitializeDataAsync is where the online node gets into this view model. It looks at NodeDetails on the handler, and when there is something there it builds a DeviceNodeInformation, replaces the list with that single entry and selects it. When NodeDetails is null it does nothing and reports success. That is right for a first call, because the placeholder is then still both the list and the selection.

It is wrong for any later call that follows an online node. Once an online node has replaced the placeholder, the branch that does nothing no longer means "stay on the placeholder", it means "stay on whatever was there last". Nothing in the method brings the placeholder back, so a device that has gone remains selected as the current one. On a comparison page that is misleading, since the user believes one side is live.

The opposite case is wasteful rather than wrong. If the handler still describes the same node, the method builds a fresh DeviceNodeInformation anyway and assigns both properties. Every view bound to the selection sees a new object although nothing about the device has changed, and any state tied to the old entry is lost.

Two runs make this concrete. Say the first call finds a node with system id A, and the second finds NodeDetails null. Under the present code the list is [A] after the first call and still [A] after the second, with A selected and a success flag of true. Under the new code the second call leaves a list with one DummyNodeInformation, labelled with the CurrentTime resource, which is also the selection, and the flag is still true. If the second call finds A again with the same data source, the present code ends with a different object for A, while the new code keeps the very same object and assigns neither property.

The comment just after the error handling says that initialization is not retried after an error, so callers probably treat it as a one-off. Fixing only the branches inside InitializeDataAsync would therefore help few pages. I want the real work in a public method, RefreshNodeInformation, that can be called at any time, with InitializeDataAsync building its Status from the result. The method returns a bool because that is exactly the piece of information the Status varies on: today both outcomes carry CompletedSuccessfully and differ only in the final flag. I keep that pairing as it is, odd as it looks, since callers probably read the flag.

The alternative is to subscribe to connection events and refresh automatically. The class has an event aggregator, but which event fits and on which thread it arrives would have to be checked first, and changing bound properties from the wrong thread would be a worse problem than the one I am solving. A method that pages call explicitly is useful now and is what such a subscription would call later.

To know whether the node is the same, I remember the values the entry was created from: label, system id and data source. I could compare against the properties of the existing entry, but that relies on DeviceNodeInformation handing back exactly what it was given. The remembered system id and data source are held as plain objects because equality is the only thing I ask of them. If either type turns out to use reference equality and the handler hands out fresh instances, the comparison fails and the entry is rebuilt, which is what happens today, so the fallback is harmless.

The label belongs in that comparison too. It comes from a language resource, and today a second call picks up a changed text simply because it rebuilds everything. Leaving the label out would quietly freeze the old text for as long as the same device stays connected. For the same reason the returning placeholder is created anew with the current label rather than kept from earlier.

Both public properties can be set from outside, so remembering the node is not enough to conclude that it is displayed. The small helper that displays a node checks the actual list and the actual selection and assigns only what differs. If a page has selected something else and then refreshes with A still online, the selection returns to A, as it does today. The list is still assigned before the selection, so the selected item is already a member when bindings react.

Property setters notify, and a handler on the other side can throw, so I have to think about stopping halfway. When a node comes online I remember it before displaying it; if displaying fails, the next refresh either finishes the job or, if the device has gone, knows there is something to undo. When it goes offline I forget it only after the placeholder is in place, so a failed attempt is repeated. If creating the entry for a new device throws, the previous one stays displayed and remembered, and the error is logged with the same text as now.

There is also a small race in the current code: NodeDetails is checked for null and then read again for the system id and for the data source. A device leaving between those reads ends in a null reference and a failed initialization. Reading it once into a local means one refresh works from one answer. I also drop the null check on the handler, because the constructor already rejects a null one, and the comment there that refers to the check has to be reworded.

Pages also need to know what they are looking at. The placeholder and the real node carry the same CurrentTime label, so the label cannot tell them apart, and probing for a null SystemId is fragile. A read-only bindable property, IsShowingOnlineNode, states it directly. It starts false, becomes true once an online node is displayed and goes back to false with the placeholder, using the same RaiseAndSetIfChanged pattern as IsEnabled. I leave IsEnabled alone, because whether the popup opens is a separate decision.

DummyNodeInformation keeps its constructor and members. DeviceNodeSelectionViewModel creates one with a single label as well, and that must keep working unchanged; only its description gains a sentence about the placeholder coming back. The descriptions of the list and of GetCurrentNodeInformation are also made precise, as neither says today that the entry is either the online node or the placeholder.

Tests should pin down the transitions: no device to A, A to A with the same instance and no change notification, A to B, and A to no device with list, selection and flag all back on the placeholder. I would add a refresh with no device before any has appeared, which must leave the original placeholder instance alone, and one where the handler throws, which must return false and keep what is displayed. A final one should set the selection to a foreign node and check that a refresh puts the online node back.

@@ -34,6 +34,19 @@
         private List<INodeInformation> _nodeInformationList;
 
         private bool _isEnabled;
+        private bool _isShowingOnlineNode;
+
+        /// <summary>
+        ///     Online node currently offered by this view model, null while there is only the placeholder
+        /// </summary>
+        private INodeInformation _onlineNode;
+
+        // Values the online node was created from. They are only compared for equality, to tell
+        // whether the handler still describes the same node.
+        private string _onlineNodeLabel;
+        private object _onlineNodeSystemId;
+        private object _onlineNodeDataSource;
+
         private readonly IDeviceNodeModelHandler _deviceNodeModelHandler;
         private bool _isDisposed;
 
@@ -53,7 +66,8 @@
         }
 
         /// <summary>
-        ///     List of node information to display on the Historic/Compare Pages, which can have dummy node + History + any online nodes
+        ///     List of node information to display on the Historic/Compare Pages. This class fills it with a single entry,
+        ///     which is the online node or, while no device is online, the dummy node
         /// </summary>
         public List<INodeInformation> NodeInformationList
         {
@@ -73,6 +87,15 @@
         {
             get => _isEnabled;
             set => RaiseAndSetIfChanged(Nameof.Property(() => IsEnabled), ref _isEnabled, value);
+        }
+
+        /// <summary>
+        ///     Property indicating if the displayed node is an online device and not the dummy node
+        /// </summary>
+        public bool IsShowingOnlineNode
+        {
+            get => _isShowingOnlineNode;
+            private set => RaiseAndSetIfChanged(Nameof.Property(() => IsShowingOnlineNode), ref _isShowingOnlineNode, value);
         }
 
         #endregion Properties
@@ -85,8 +108,8 @@
                 IEventAggregator eventAggregator)
                 : base(nodeSelectionProvider, logger, deviceConnectionStatusServiceAdministrator)
         {
-            // The handler is rejected when null here, so the null check in InitializeDataAsync
-            // never fails for a constructed instance; the factory is checked but not stored.
+            // The handler is rejected when null here, so RefreshNodeInformation reads it without
+            // a null check; the factory is checked but not stored.
             if (deviceNodeModelHandler == null) throw new ArgumentNullException(nameof(deviceNodeModelHandler));
             if (deviceNodeModelhandlerFactory == null) throw new ArgumentNullException(nameof(deviceNodeModelhandlerFactory));
 
@@ -108,34 +131,9 @@
         /// </summary>
         public override async Task<Status> InitializeDataAsync()
         {
-            Status completeStatus;
-
-            try
-            {
-                // With no node details yet, the placeholder stays as both the list and the
-                // selection, and the call still reports success.
-                if (_deviceNodeModelHandler != null && _deviceNodeModelHandler.NodeDetails != null)
-                {
-                    var onlineNode = new DeviceNodeInformation(_deviceNodeModelHandler.NodeDetails.NodeSystemId, DeviceScreenResource.CurrentTime,
-                        _deviceNodeModelHandler.NodeDetails.NodeViewDataSource, _deviceNodeModelHandler);
-                    // The list is replaced rather than appended to, so after initialization the
-                    // online node is the only entry and the placeholder is gone.
-                    NodeInformationList = new List<INodeInformation> { onlineNode };
-                    // The list is set before the selection so the selected item is already a
-                    // member of the list when bindings are notified.
-                    SelectedDeviceModel = onlineNode;
-                }
-
-                completeStatus = new Status(null, StatusType.CompletedSuccessfully, true);
-            }
-            catch (Exception e)
-            {
-                // On failure the status type still reads CompletedSuccessfully; only the final
-                // flag is false, so callers must check that flag.
-                completeStatus = new Status(null, StatusType.CompletedSuccessfully, false);
-                var message = $"[{GetType().Name}] Error Initializing Node Information: {e.Message}";
-                Logger.Log(new LogEntry(message, System.Diagnostics.TraceEventType.Error));
-            }
+            // On failure the status type still reads CompletedSuccessfully; only the final
+            // flag is false, so callers must check that flag.
+            var completeStatus = new Status(null, StatusType.CompletedSuccessfully, RefreshNodeInformation());
 
             // This is set on both the success and failure paths, so initialization is not retried
             // after an error.
@@ -147,7 +145,84 @@
         }
 
         /// <summary>
-        ///     Retrieves the information about the current node
+        ///     Brings the displayed node in line with what the device node model handler reports right now.
+        ///     Can be called repeatedly, also after initialization
+        /// </summary>
+        /// <returns>True if the displayed node is up to date, false if an error was logged</returns>
+        public bool RefreshNodeInformation()
+        {
+            try
+            {
+                // The details are read once, so a device leaving meanwhile cannot turn them null halfway.
+                var nodeDetails = _deviceNodeModelHandler.NodeDetails;
+                if (nodeDetails == null)
+                {
+                    RestorePlaceholder();
+                    return true;
+                }
+
+                var label = DeviceScreenResource.CurrentTime;
+                if (!IsKnownOnlineNode(label, nodeDetails.NodeSystemId, nodeDetails.NodeViewDataSource))
+                {
+                    // The node is remembered before it is displayed, so a later refresh can complete
+                    // or undo an attempt that failed halfway.
+                    _onlineNode = new DeviceNodeInformation(nodeDetails.NodeSystemId, label,
+                        nodeDetails.NodeViewDataSource, _deviceNodeModelHandler);
+                    _onlineNodeLabel = label;
+                    _onlineNodeSystemId = nodeDetails.NodeSystemId;
+                    _onlineNodeDataSource = nodeDetails.NodeViewDataSource;
+                }
+
+                ShowSingleNode(_onlineNode);
+                IsShowingOnlineNode = true;
+                return true;
+            }
+            catch (Exception e)
+            {
+                var message = $"[{GetType().Name}] Error Initializing Node Information: {e.Message}";
+                Logger.Log(new LogEntry(message, System.Diagnostics.TraceEventType.Error));
+                return false;
+            }
+        }
+
+        private bool IsKnownOnlineNode(string label, object systemId, object dataSource)
+        {
+            return _onlineNode != null
+                && _onlineNodeLabel == label
+                && object.Equals(_onlineNodeSystemId, systemId)
+                && object.Equals(_onlineNodeDataSource, dataSource);
+        }
+
+        private void RestorePlaceholder()
+        {
+            // Without an online node the placeholder was never replaced.
+            if (_onlineNode == null) return;
+
+            ShowSingleNode(new DummyNodeInformation(DeviceScreenResource.CurrentTime));
+            IsShowingOnlineNode = false;
+
+            // The node is forgotten last, so the next refresh repeats an attempt that failed.
+            _onlineNode = null;
+            _onlineNodeLabel = null;
+            _onlineNodeSystemId = null;
+            _onlineNodeDataSource = null;
+        }
+
+        private void ShowSingleNode(INodeInformation node)
+        {
+            // Both properties can be set from outside, so the actual values are checked and only
+            // assigned when they differ; bindings stay quiet for an unchanged node.
+            var isOnlyEntry = NodeInformationList != null && NodeInformationList.Count == 1
+                && ReferenceEquals(NodeInformationList[0], node);
+            if (!isOnlyEntry) NodeInformationList = new List<INodeInformation> { node };
+
+            // The list is set before the selection so the selected item is already a
+            // member of the list when bindings are notified.
+            if (!ReferenceEquals(SelectedDeviceModel, node)) SelectedDeviceModel = node;
+        }
+
+        /// <summary>
+        ///     Retrieves the information about the current node, which is the online node or, without one, the dummy node
         /// </summary>
         /// <returns></returns>
         public INodeInformation GetCurrentNodeInformation()
@@ -194,7 +269,8 @@
     }
 
     /// <summary>
-    ///     Dummy node information class to handle the selection right now populated until we store per system history for the last node viewed
+    ///     Dummy node information class to handle the selection right now populated until we store per system history for the last node viewed.
+    ///     The online only selection also returns to it when its device is no longer online
     /// </summary>
     public class DummyNodeInformation : INodeInformation
     {
